Every task setter that fails throws the same "Unable to set MAPI property value" error. Nothing in it says which of the eleven properties was rejected or what value was sent. When a sync sets several task fields in a row, the log cannot show which field the backend refused. Each failure should name the property and the value it tried to write, and keep the existing message as its prefix.

Each setter in this class follows the same pattern. It forwards its argument through taskImpl to the matching ExWrapper function. DateTime values first go through ExWrapper.DateTimeToExFileTime. If the call returns false, the setter throws a BackendException with the fixed text "Unable to set MAPI property value". The comment inside SetReminderTime already points out the weakness: that text is shared by every failing setter. An exception from a caller that sets start, end and reminder fields one after another therefore cannot be traced to a single property.

Several setters also pass values on without any check. SetTaskStatus, SetSensitivity and SetExternalId take raw ints. SetPercentComplete takes an unclamped double. SetReminderMinutesBeforeStart accepts a negative number. When the native side rejects one of these, the rejected value is the most useful fact to have, and today it is lost. Showing the property name alone would help, but the value often explains the failure directly. A percentage of 150, or a minutes count of -5, makes the cause obvious.

I am going to build the exception in one small private static helper. It takes a property name and the value as object, and each setter throws what it returns. Eleven hand-written string concatenations would drift apart over time. Checking inside the helper instead of returning an exception would hide the throw from the compiler's flow analysis in the setters. Formatting uses CultureInfo.InvariantCulture, so a double or a DateTime reads the same whatever locale the connector runs under. That needs a using for System.Globalization. The message keeps "Unable to set MAPI property value" as its start and appends " for <Property> (<value>)". Anything that matches on the old text as a prefix keeps working. The exception type stays BackendException, and the conditions that raise it are unchanged. For the DateTime setters I log the managed DateTime the caller passed, not the converted file time, because that is the value the caller recognises. The comment in SetReminderTime becomes false once messages differ, so it goes.

For example, suppose SetTaskStatus(5) is rejected by the backend. Today it throws "Unable to set MAPI property value". With the change it throws "Unable to set MAPI property value for TaskStatus (5)". SetPercentComplete(0.5) fails with "...for PercentComplete (0.5)" even under a locale that writes a decimal comma. SetReminderSet(true) yields "...for ReminderSet (True)". Successful calls behave exactly as before, and no getter is touched.

A test should force each of the eleven setters to fail through a stub that returns false. It should assert that the message starts with the old text and contains that setter's property name. A DateTime case and a double case should pin the invariant formatting.

@@ -6,6 +6,7 @@
  * separate from the base class's impl.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -20,6 +21,16 @@
 		/// </summary>
 		protected ExTaskMessage* taskImpl;
 
+		/// <summary>
+		/// Builds the exception thrown by a failed setter, naming the property and the value
+		/// that was passed in (formatted with the invariant culture).
+		/// </summary>
+		private static BackendException SetPropertyFailed(string property, object value)
+		{
+			return new BackendException(string.Format(CultureInfo.InvariantCulture,
+				"Unable to set MAPI property value for {0} ({1})", property, value));
+		}
+
 		public string GetSubject()
 		{
 			// Like every getter in this class, this only forwards to the overload taking a bool,
@@ -59,7 +70,7 @@
 			bool flag = ExWrapper.TaskMessageSetTaskStatus(this.taskImpl, value);
 			if (!flag)
 			{
-				throw new BackendException("Unable to set MAPI property value");
+				throw SetPropertyFailed("TaskStatus", value);
 			}
 		}
 
@@ -76,7 +87,7 @@
 			bool flag = ExWrapper.TaskMessageSetTaskComplete(this.taskImpl, value);
 			if (!flag)
 			{
-				throw new BackendException("Unable to set MAPI property value");
+				throw SetPropertyFailed("TaskComplete", value);
 			}
 		}
 
@@ -91,7 +102,7 @@
 			bool flag = ExWrapper.TaskMessageSetPercentComplete(this.taskImpl, value);
 			if (!flag)
 			{
-				throw new BackendException("Unable to set MAPI property value");
+				throw SetPropertyFailed("PercentComplete", value);
 			}
 		}
 
@@ -105,7 +116,7 @@
 			bool flag = ExWrapper.TaskMessageSetSensitivity(this.taskImpl, value);
 			if (!flag)
 			{
-				throw new BackendException("Unable to set MAPI property value");
+				throw SetPropertyFailed("Sensitivity", value);
 			}
 		}
 
@@ -120,7 +131,7 @@
 			bool flag = ExWrapper.TaskMessageSetExternalId(this.taskImpl, value);
 			if (!flag)
 			{
-				throw new BackendException("Unable to set MAPI property value");
+				throw SetPropertyFailed("ExternalId", value);
 			}
 		}
 
@@ -141,7 +152,7 @@
 			bool flag = ExWrapper.TaskMessageSetStart(this.taskImpl, ExWrapper.DateTimeToExFileTime(value));
 			if (!flag)
 			{
-				throw new BackendException("Unable to set MAPI property value");
+				throw SetPropertyFailed("Start", value);
 			}
 		}
 
@@ -155,7 +166,7 @@
 			bool flag = ExWrapper.TaskMessageSetEnd(this.taskImpl, ExWrapper.DateTimeToExFileTime(value));
 			if (!flag)
 			{
-				throw new BackendException("Unable to set MAPI property value");
+				throw SetPropertyFailed("End", value);
 			}
 		}
 
@@ -170,7 +181,7 @@
 			bool flag = ExWrapper.TaskMessageSetReminderSet(this.taskImpl, value);
 			if (!flag)
 			{
-				throw new BackendException("Unable to set MAPI property value");
+				throw SetPropertyFailed("ReminderSet", value);
 			}
 		}
 
@@ -186,7 +197,7 @@
 			bool flag = ExWrapper.TaskMessageSetReminderMinutesBeforeStart(this.taskImpl, value);
 			if (!flag)
 			{
-				throw new BackendException("Unable to set MAPI property value");
+				throw SetPropertyFailed("ReminderMinutesBeforeStart", value);
 			}
 		}
 
@@ -202,7 +213,7 @@
 			bool flag = ExWrapper.TaskMessageSetReminderSignalTime(this.taskImpl, ExWrapper.DateTimeToExFileTime(value));
 			if (!flag)
 			{
-				throw new BackendException("Unable to set MAPI property value");
+				throw SetPropertyFailed("ReminderSignalTime", value);
 			}
 		}
 
@@ -216,9 +227,7 @@
 			bool flag = ExWrapper.TaskMessageSetReminderTime(this.taskImpl, ExWrapper.DateTimeToExFileTime(value));
 			if (!flag)
 			{
-				// Same text as every other failed setter in this class, so the message alone does
-				// not tell which property failed.
-				throw new BackendException("Unable to set MAPI property value");
+				throw SetPropertyFailed("ReminderTime", value);
 			}
 		}
 	}
